Pressing back always plays the click sound, even when the press does nothing. While a hint marker is pending, on a menu panel that back does not know, or in a scene that is neither the main menu nor the battle, the player hears a confirmation and nothing moves. The click should be heard only when back really closes or leaves something, once per press, and a press with no effect should be silent. What each press closes, the order of the layers and the logged errors should stay as they are, and existing callers must keep working unchanged.

Back starts by calling GCore_Audio.PlayFx with fxClick, before it looks at anything else. Only then does it check the dialog, the card information view, the hint marker and the scene. The sound is therefore tied to the press and not to its result, and the comment above the call says so openly: it plays even when the hint check stops all navigation.

Three outcomes make that misleading. If FENNOVO_Button.isHalpIndicator is true, the method returns without moving. If the main menu shows a panel that none of the comparisons match, the last branch only logs the panel's name. If the current scene is neither the main menu nor the battle, the method logs "BACK = NULL PANEL" and ends. In all three the player gets the same click as for a successful step, and it tells them something that is not true.

The cause is structural. Back is one long method in which every layer ends in a bare return or falls out of an else chain, so by the end nothing knows whether a step was taken. As long as that information is lost, the sound can only be unconditional or repeated in every branch. I want each layer to say whether it acted, and I want the decision about the sound made once, from that answer.

So I split the method along the layers it already has: the enable dialog, the card information view and the active scene. Each becomes a private method that returns true when it took a step and false when it did not. Back joins them with the short-circuiting or operator, top layer first, and plays the click only if the result is true. The short circuit is what keeps the rule of one step per press: once the dialog reports that it closed, neither the card view nor the scene is asked.

The smallest alternative is to move the PlayFx call below the hint check. That leaves the two logging branches clicking, and it silences the dialog and card branches, which return before that point, unless the call is copied into them. Copying the call into every acting branch works today, but it is exactly the sort of line the next panel added to the chain would forget. A returned value is harder to forget, because the compiler insists that every path returns something.

Another option is a separate question asked beforehand, whether back has anything to do, followed by the sound and then the action. It would have to repeat all the panel comparisons, and the two lists would drift apart. Letting the step itself report its outcome needs only one list.

Inside the main menu part, the panels are matched by a chain written as else on one line and an indented if on the next. Once every branch returns true at the point where it acts, the else is no longer needed, so I turn the chain into plain consecutive ifs. The order of the comparisons stays, and a matched branch leaves the method before the next comparison runs, so the same panel still leads to the same call. What used to be the final else becomes the code after the last if: it logs the panel name and returns false.

Take a concrete press: no dialog is active, the card blocker is inactive and isHalpIndicator is true. Under the present lines PlayFx runs once, both overlay checks are skipped, and the hint check returns, so the player hears one click and sees no change. Under the new lines BackInDialog returns false, BackInCardInformation returns false and BackInScene returns false at the hint check. The variable stepped is false, PlayFx is not called, and the press is silent.

Now take the same hint marker with the enable dialog open. Today there is one click, onDisActive runs, and the method returns before the hint matters. Afterwards BackInDialog calls onDisActive and returns true, the other two methods are never called, and the click plays once. The hint still blocks only scene navigation and not the overlays, because its check now sits at the top of the scene method, below both overlay layers.

One ordering detail does change: the click comes after the step instead of before it. Both happen within the same call, so I do not expect anyone to hear the difference. It does mean that if a step throws, no click is heard, whereas today it has already played. The unknown panel branch would throw if currentMenuPanel were null, for instance. I accept that, since a press that failed did not take a step either.

Some steps are handed to other objects, such as panelCards.BackAction() and panelCardsDeck.BackAction(). Both are void methods, so I cannot learn from them whether they moved anything, and I count the hand-over as a step. They probably always do something when their panel is current, but that still has to be checked. If one of them can ignore a press, its click would remain, which is no worse than now. Opening the quit dialog in battle also counts, because the player sees a response.

Callers need no change. GameCore and UIHeader both call Back() as a statement, and I keep it public, static and void, so any place that passes it as a parameterless callback still compiles too. I considered returning the result from Back itself, but nobody asks for it, and a changed return type could break such a callback. The currentMenuPanel property, which UIHeader and the back tests read, is not involved.

The comments have to follow. The one that promises a click on every call becomes false and goes, and the description at the top of the file should say that the sound depends on a step being taken. The hint comment gains the fact that such a press is silent, and the unknown panel comment says that no step is reported. The private methods share one short remark on what their return value means, so a later layer follows the same rule.

A test should pin down both sides of the rule. With a pending hint and no overlay, no click is played and the menu panel stays the same. With a pending hint and an open dialog, the dialog closes and exactly one click plays. An unmatched panel and an unmatched scene should each log their error and stay silent. A press with both the dialog and the card view open should close only the dialog, which guards the short circuit. Counting the clicks probably needs some hook on the audio side, so that part may have to be checked by ear at first.

@@ -1,8 +1,9 @@
 /*
- * Handles a back request by closing only the topmost open UI layer. It plays a click sound, closes
- * an open enable dialog, and otherwise steps back inside the card information view. Failing both,
- * it routes by the active scene and by the main menu's current panel. Each branch does one step
- * and returns, so repeated presses peel layers off one at a time. The two properties at the end
+ * Handles a back request by closing only the topmost open UI layer. The layers are asked from the
+ * top down: an open enable dialog, the card information view, and then the active scene, where the
+ * main menu routes further by its current panel. The first layer that takes a step ends the
+ * request, so repeated presses peel layers off one at a time. The click sound plays only when a
+ * step was taken; a press without effect is silent. The two properties at the end
  * read the current panel from the main menu's and the card view's scene switchers on every call.
  */
 using UnityEngine;
@@ -14,18 +15,29 @@
 {
     public static void Back()
     {
-        // The click sound plays on every call, including when the hint check below stops all
-        // navigation.
-        GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
+        // Layers are asked from the top down: the dialog first, then card information, then the
+        // scene beneath them. Once one of them takes a step, the ones below are not asked.
+        bool stepped = BackInDialog() || BackInCardInformation() || BackInScene();
 
-        // Overlays are checked from the top down: the dialog first, then card information, then
-        // the scene beneath them.
-        if (UITooltips.inst.enableDialog.gameObject.activeSelf)
-        {
-            UITooltips.inst.enableDialog.onDisActive();
-            return;
-        }
+        // The click confirms a step, so a press that changes nothing stays silent.
+        if (stepped)
+            GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
+    }
 
+    // Each method below handles one layer. It takes at most one step and returns true if it took
+    // one, or false if the press had no effect on that layer.
+
+    private static bool BackInDialog()
+    {
+        if (!UITooltips.inst.enableDialog.gameObject.activeSelf)
+            return false;
+
+        UITooltips.inst.enableDialog.onDisActive();
+        return true;
+    }
+
+    private static bool BackInCardInformation()
+    {
         // An active blocker is taken to mean card information is open; inside it the ability
         // window closes first, then the upgrade panel, and only then the whole info view.
         if (UICardInformation.inst.blocker.activeSelf)
@@ -33,22 +45,27 @@
             if (UICardInformation.inst.windowAbility.isShown)
             {
                 UICardInformation.inst.windowAbility.HideWindow();
-                return;
+                return true;
             }
             if (currentCardPanel == UICardInformation.inst.pnlUpgrade)
             {
                 UICardInformation.inst.SwitchToNull(false);
-                return;
+                return true;
             }
 
             UICardInformation.inst.HideInfo();
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    private static bool BackInScene()
+    {
         // While a hint marker is pending, scene navigation is skipped, so back cannot move away
-        // from the screen holding the marker.
+        // from the screen holding the marker. Such a press is silent.
         if (FENNOVO_Button.isHalpIndicator)
-            return;
+            return false;
 
         if (GameCore.inst.sceneSwitcher.pnlCurrentScene == UIMainMenu.inst.GetComponent<UIPanel>())
         {
@@ -61,14 +78,14 @@
                     admin.GetComponent<FENNOVO_ObjectManipulation>().onSwitchState();
                 else
                     UIMainMenu.inst.SwitchToSettings(true);
+                return true;
             }
-            else
-                if (currentMenuPanel == UIMainMenu.inst.panelCards.GetComponent<UIPanel>())
+            if (currentMenuPanel == UIMainMenu.inst.panelCards.GetComponent<UIPanel>())
             {
                 UIMainMenu.inst.panelCards.BackAction();
+                return true;
             }
-            else
-                if (currentMenuPanel == UIMainMenu.inst.panelCardsDeck.GetComponent<UIPanel>())
+            if (currentMenuPanel == UIMainMenu.inst.panelCardsDeck.GetComponent<UIPanel>())
             {
                 // A non-zero enciclopedia value is reset to 0 before switching back; zero lets the
                 // deck panel handle back itself.
@@ -81,45 +98,45 @@
                 {
                     UIMainMenu.inst.panelCardsDeck.BackAction();
                 }
+                return true;
             }
-            else
-                if (currentMenuPanel == UIMainMenu.inst.panelEnciclopedi.GetComponent<UIPanel>())
+            if (currentMenuPanel == UIMainMenu.inst.panelEnciclopedi.GetComponent<UIPanel>())
             {
                 UIMainMenu.inst.SwitchToCardsMenu_Back();
+                return true;
             }
-            else
-                if (currentMenuPanel == UIMainMenu_Shop.inst.GetComponent<UIPanel>()
+            if (currentMenuPanel == UIMainMenu_Shop.inst.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu.inst.panelSettings.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu.inst.panelBattleChallenge.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu.inst.panelBattleQuests.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu_Battle_Story.inst.GetComponent<UIPanel>())
             {
                 UIMainMenu.inst.SwitchToMainMenu_Back();
+                return true;
             }
-            else
-                if (currentMenuPanel == UIMainMenu_Shop_Bossters.inst.GetComponent<UIPanel>()
+            if (currentMenuPanel == UIMainMenu_Shop_Bossters.inst.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu_Shop_Premium.inst.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu_Shop_Gold.inst.GetComponent<UIPanel>()
                   || currentMenuPanel == UIMainMenu_Shop_Resourses.inst.GetComponent<UIPanel>()
                 )
             {
                 UIMainMenu_Shop.Init(false);
+                return true;
             }
-            else
-            {
-                // Any other panel is only logged by name, and nothing changes.
-                Debug.LogError(currentMenuPanel.gameObject.name);
-            }
+
+            // Any other panel is only logged by name; nothing changes, so no step is reported.
+            Debug.LogError(currentMenuPanel.gameObject.name);
+            return false;
         }
-        else
-            if (GameCore.inst.sceneSwitcher.pnlCurrentScene == UIBattle.inst.GetComponent<UIPanel>())
+
+        if (GameCore.inst.sceneSwitcher.pnlCurrentScene == UIBattle.inst.GetComponent<UIPanel>())
         {
             UITooltips.inst.ShowDialogQuitBattle();
+            return true;
         }
-        else
-        {
-            Debug.LogError("BACK = NULL PANEL");
-        }
+
+        Debug.LogError("BACK = NULL PANEL");
+        return false;
     }
 
     /// <summary>
